A comment announces that its body has changed even when the text is the same as before. This happens when identical text is written through strcommentbody, and when commentbody receives another section with equal content. Anything that listens for changes then sees an alteration nobody made. A body change should be reported only when the text really differs, or when the section appears or disappears. Real changes must still be announced as "commentbody".

The body can be written in two ways, and both report too much. The strcommentbody setter builds a new CDATA section and calls OnPropertyChanged("commentbody") every time, without looking at what is already there. The commentbody setter does have a check, but it compares XmlCDataSection references, and two sections with identical text are still different objects. An editor that writes its field back unmodified therefore probably makes the comment look altered, since listeners most likely treat the event as a sign of unsaved work.

Take a comment whose section holds "<p>Hi</p>". Assigning "<p>Hi</p>" to strcommentbody today replaces the section and raises one "commentbody" report; with the new check the setter does nothing. Assigning "<p>Hello</p>" builds a new section and reports once, both before and after. Assigning a separately created section containing "<p>Hi</p>" to commentbody reports today and will not report afterwards, although the new section is still taken over.

That last point is deliberate. I could skip the assignment altogether when the texts match, but a caller that hands over a section and then reads commentbody back gets its own object today, and may go on working with it. So the commentbody setter keeps storing whatever differs by reference and only the report depends on the text. In strcommentbody the caller passes a plain string and has no section to keep, so leaving the existing one in place is enough. I also prefer to put the text comparison in one small private helper, because two hand-written versions could easily come to disagree about the odd cases.

Those odd cases are about null. The commentbody setter accepts null, and going from a section to none, or from none to a section, stays a reported change even if the section is empty, because having no section is not the same as having an empty one. Writing strcommentbody while there is no section must keep working as it does now, so the helper treats a missing section as never matching and a new one gets built. A CDATA section created from a null string reads back as an empty string, so I compare a null text as empty; assigning null over an empty body is then correctly no change. The comparison is otherwise exact, so a difference in line endings alone still counts as a change. The comments that describe the unconditional report and the reference comparison become false and need rewording, including the summary at the top.

A test should count "commentbody" reports: none for equal text through either property, one for different text, and one each for setting the section to null and for restoring it. It should also pin down that an equal-text section handed to commentbody is the very object read back. NewsFactory fills a new comment by assigning "Some comment content..." to strcommentbody, and that keeps working, since the text is stored whenever it differs from the current body.

@@ -2,8 +2,8 @@
  * One reader comment on a news item. It holds an accept flag, the date, the author's name, e-mail
  * and website, and the comment body. The body is stored as a CDATA section so that its HTML
  * survives serialization unescaped. strcommentbody is the string view of that section for the
- * editor and is left out of the XML. Each setter, except strcommentbody's, reports a change only
- * when the value differs.
+ * editor and is left out of the XML. Each setter reports a change only when the value differs; for
+ * the two body properties it is the text that counts, not the section object.
  */
 using System;
 using System.Xml;
@@ -143,12 +143,16 @@
             }
             set
             {
-                // This compares references, so a different section holding the same text still
-                // counts as a change.
+                // A different section is always stored, but it is reported only when its text
+                // differs, or when there was no section before or is none now.
                 if (_commentbody != value)
                 {
+                    bool changed = _commentbody == null || !HasText(value, _commentbody.Value);
                     this._commentbody = value;
-                    OnPropertyChanged("commentbody");
+                    if (changed)
+                    {
+                        OnPropertyChanged("commentbody");
+                    }
                 }
             }
         }
@@ -161,13 +165,25 @@
             {
                 return _commentbody.Value;
             }
-            // Always builds a new CDATA section and reports a change under "commentbody", the name
-            // of the serialized property, whether or not the text changed.
+            // When the text differs, builds a new CDATA section and reports a change under
+            // "commentbody", the name of the serialized property.
             set
             {
-                _commentbody = new XmlDocument().CreateCDataSection(value);
-                OnPropertyChanged("commentbody");
+                if (!HasText(_commentbody, value))
+                {
+                    _commentbody = new XmlDocument().CreateCDataSection(value);
+                    OnPropertyChanged("commentbody");
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the section exists and holds the given text. A null text counts as empty,
+        /// because a section created from null reads back as "".
+        /// </summary>
+        private static bool HasText(XmlCDataSection section, string text)
+        {
+            return section != null && section.Value == (text ?? string.Empty);
         }
    }
     #endregion
